The relay passing-record list gives each team only its gap to the leader. In the middle of the field that says little: readers must subtract two gaps to see how far a team is behind the one just in front. Each record should also carry that gap under the key `SabunMae`, in the same format as `Sabun`. It stays empty for the front team and for teams without a rank, who are not measured against either; teams level on time share the same gap. Gaps that round up to a full minute must roll over, not read like "1:60".

Each pass fills one table of passing records, and the only comparison a record holds is `Sabun`, the difference between the lane's `TUKAKIROKU` and `FIRST`. That answers how far behind the front a team is. It does not answer what a follower of a mid-field duel asks first, which is how far away the next team up the road is. A reader can get there today only by taking two printed gaps and subtracting minutes and seconds by hand.

The data needed is already at hand. Every lane's passing time is read while its record is built, so I need no further query and no further parameter. What is missing is a moment when all the times are known together. Inside the row loop a lane sees only itself and `FIRST`, so the new value cannot be completed there unless the rows are guaranteed to come in passing order.

I don't want to rely on that order. The method builds two tables, "1" and "2", and they exist to present the teams in different ways. Remembering the previous row's time would be the shortest solution, but it would give a wrong or negative gap wherever a slower team comes before a faster one. So I collect record and time pairs while the loop runs, and settle the gaps after it ends.

The settling step sorts the pairs by time and leaves the table alone. The pairs hold references to the output rows, so writing `SabunMae` through them changes the records in place, and the rows stay where the loop put them. Both tables then give a team the same value as long as the same times are read for both, whatever order they show.

Ties need a decision. If two teams pass in the same time, a plain "previous in the sorted list" would give one of them a real gap and the other nothing, depending on how the sort happens to place them. I compare with the nearest strictly faster time instead. The walk keeps two values, the time of the group it is in and the time of the group before, and moves them on only when a larger time appears. Everyone in a level group gets the same figure, and a shared lead leaves all its members empty.

Zero can stand for "nobody in front" because only positive times enter the list. The variable holding a lane's time starts at 0 and is set beside `Kiroku`, so a lane without a usable time never enters. If several rows qualify for a lane, the last one sets both the displayed time and the time I compare, so the two cannot drift apart.

Teams without a rank are the other case to settle. A record can have a time while its `Juni` cell is empty, and measuring a ranked team against such a team would name an opponent the ranking itself does not recognise. I therefore take a record into the comparison only when `Juni` has a value. An unranked team gets no `SabunMae` and is nobody's reference. Its `Sabun` is still written as today, since that calculation does not look at the rank.

The new gap has to be printed like the old one, and that brings me to the formatting code, which I would otherwise have to repeat. It divides the gap by 60, turns the result into text, splits on the decimal point for the minutes, and rounds the remainder for the seconds. The minutes are cut off before the seconds are rounded, so a remainder of 59.5 or more becomes 60 with nothing carried over.

Take a gap of 119.6. Divided by 60 it is about 1.9933, so the minutes text is "1", the remainder times 60 rounds to 60, and the cell reads "1:60". A gap of 3599.6 reads "59:60" and misses the three-part form altogether, because the whole part is still 59. Gaps between neighbours are small, so a new column would meet this just as easily: two teams 59.6 apart would show "0:60".

I replace this with one formatter that rounds to whole seconds first and then divides with integers. Then 119.6 becomes 120 and prints "2:00", 3599.6 becomes 3600 and prints "1:00:00", and 59.6 prints "1:00". Whole-second gaps come out as before: 125 is still "2:05" and 3725 is still "1:02:05". A gap ending in exactly half a second could land on either side in the old arithmetic, because it went through a division and back; it now always rounds up.

Here is a small field with `FIRST` at 3600 and ranked teams at 3600, 3725, 3725 and 3784.6. Today `Sabun` is empty for the first team, "2:05" for the two level teams and "3:05" for the last, and there is nothing else. With the change those values stay, and `SabunMae` is empty, "2:05", "2:05" and "1:00". The last figure is measured against 3725, and it also exercises the rollover.

Emptiness should look the same in both gap columns. Today `Sabun` is assigned only for a positive gap and otherwise keeps the cell's initial state. The formatter returns an empty string for zero or less, and the caller skips the assignment in that case, so such cells are left untouched as now. `SabunMae` is likewise not assigned where there is no one ahead. The fallback to overall team rows has no times at all, so there the new column is present but empty, and its comment should say so.

For callers the signature of `OutputJson` is unchanged, and the timetable class that creates this object and passes it the race data needs no adjustment. The output gains one key per record, and no existing key is renamed or dropped. The HTML beside the JSON is a fixed template, so it probably has to be extended separately before the new figure appears on the page; until then the additional key should do no harm, though that is worth checking against the template.

A test should pin the formatter at 0, 59.4, 59.6, 125, 3599.6 and 3725. For the comparison it should feed rows out of time order, with a tie, an unranked team with a time and a lane with no time. It should confirm that row order is untouched, that the level teams share one value and that the unranked team neither receives a gap nor shortens anyone else's. One thing I would still confirm with real data is that times of carried-up teams are on the same basis as the others; `Sabun` already assumes this.

@@ -2,8 +2,9 @@
  * Builds the JSON for a relay race's passing-record list and publishes it with its HTML page. The
  * hyphen-separated key in p_strKekkaFlg gives the event, round, sub and group numbers, and those
  * drive every stored-procedure call. One open connection runs two passes, one per table key "1"
- * and "2". Each pass fills a DataTable of passing records, with per-lane time, gap to the leader
- * and a carry-up mark. When the section list comes back empty, the pass falls back to overall team
+ * and "2". Each pass fills a DataTable of passing records, with per-lane time, gap to the leader,
+ * gap to the team directly ahead and a carry-up mark. The gap to the team ahead is worked out once
+ * all lanes are read. When the section list comes back empty, the pass falls back to overall team
  * rows. The collected Hashtable is written by ComFunc.OutputJson, and a fixed HTML template is
  * copied beside it under the same name stem.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using DRANERIO.DRANERIO.Module;
 using DRANERIO.DRANERIO.ModuleJson;
 using Microsoft.VisualBasic;
@@ -201,6 +203,7 @@
                             dtbResultList.Columns.Add("KyogiFlg2", typeof(string));          // 競技フラグ２（追加）
                             dtbResultList.Columns.Add("Kiroku", typeof(string));            // 通過記録
                             dtbResultList.Columns.Add("Sabun", typeof(string));          // 差分
+                            dtbResultList.Columns.Add("SabunMae", typeof(string));       // 差分（直前のチームとの差）
 
                             dtbResultList.Columns.Add("Kuriage", typeof(string));           // 繰り上げ
                             dtbResultList.Columns.Add("DnsFlg", typeof(string));
@@ -261,6 +264,11 @@
 
                                 }
 
+                                // Output row and passing time of each ranked team in this table;
+                                // the gap to the team ahead needs all of them, so it is filled
+                                // after the loop.
+                                List<KeyValuePair<DataRow, double>> lstTsuka = new List<KeyValuePair<DataRow, double>>();
+
                                 // One output record per returned row; team columns are always
                                 // filled, even when personal columns stay blank.
                                 foreach (DataRow row in drResult)
@@ -340,6 +348,10 @@
                                     SqlDataAdapter sqlDtpKukanKiroku = new SqlDataAdapter(cmdKukanKiroku);
                                     sqlDtpKukanKiroku.Fill(dtblKukanKiroku);
 
+                                    // Stays 0 when the lane has no positive passing time, which
+                                    // keeps it out of the comparison with the team ahead.
+                                    double dblTsuka = 0;
+
 
 
                                     // 着取り一覧情報
@@ -353,6 +365,9 @@
                                             string strKiroku = ComFunc.GetEkidenKiroku(Convert.ToDouble(Kukanrow["TUKAKIROKU"]));
                                             // 記録
                                             drRecord["Kiroku"] = strKiroku;
+                                            // Set together with Kiroku, so the time compared later
+                                            // is always the time shown.
+                                            dblTsuka = Convert.ToDouble(Kukanrow["TUKAKIROKU"]);
 
                                             // 区間差分(区間記録 - 区間記録(1区))
                                             string strGokaki = Convert.ToString( Kukanrow["TUKAKIROKU"]);
@@ -362,36 +377,13 @@
                                             // lane's time equals FIRST no gap is written.
                                             if (strGokaki != strFirst)
                                             {
-                                                // Splits the gap in base 60: a gap of 125 gives
-                                                // 2.0833, whole part "2" and 0.0833 × 60 rounded to
-                                                // 5, padded to "05".
-                                                double dblValue = Convert.ToDouble(Kukanrow["TUKAKIROKU"]) - Convert.ToDouble(Kukanrow["FIRST"]);
-                                                dblValue = dblValue / 60;
-                                                string[] strSbn = dblValue.ToString().Split('.');
-                                                double dblSeconds = Math.Round(((dblValue % 1) * 60), MidpointRounding.AwayFromZero);
-                                                string TmpValue = dblSeconds.ToString();
-                                                TmpValue = TmpValue.PadLeft(2, '0');
-                                                // A gap of zero or less leaves Sabun empty; a
-                                                // positive gap under 60 whole units prints as
-                                                // "2:05".
-                                                if (dblValue > 0)
+                                                string strSabun = FormatSabun(
+                                                    Convert.ToDouble(Kukanrow["TUKAKIROKU"]) - Convert.ToDouble(Kukanrow["FIRST"]));
+                                                // A gap of zero or less comes back as an empty
+                                                // string and leaves Sabun untouched.
+                                                if (!string.IsNullOrEmpty(strSabun))
                                                 {
-                                                    // A whole part of 60 or more gains a third field: a
-                                                    // gap of 3725 gives 62.0833, then 62 / 60 gives "1"
-                                                    // and 0.0333 × 60 gives "02", so "1:02:05".
-                                                    if (Convert.ToDouble(strSbn[0]) >= 60)
-                                                    {
-                                                        double sabunValue = Convert.ToDouble(strSbn[0]) / 60;
-                                                        string[] strSbnF = sabunValue.ToString().Split('.');
-                                                        dblValue = Math.Round(((sabunValue % 1) * 60), MidpointRounding.AwayFromZero);
-                                                        string ssabun = dblValue.ToString();
-                                                        ssabun = ssabun.PadLeft(2, '0');
-                                                        drRecord["Sabun"] = strSbnF[0] + ":" + ssabun + ":" + TmpValue;
-                                                    }
-                                                    else
-                                                    {
-                                                        drRecord["Sabun"] = strSbn[0] + ":" + TmpValue;
-                                                    }
+                                                    drRecord["Sabun"] = strSabun;
                                                 }
                                             }
                                             // 繰り上げ表示
@@ -456,10 +448,21 @@
                                         }
                                     }
 
-                                    // The record is added only after its time, gap, carry-up and
-                                    // suffix are all set.
+                                    // The record is added only after its time, gap to the leader,
+                                    // carry-up and suffix are all set; SabunMae follows once every
+                                    // lane has been read.
                                     dtbResultList.Rows.Add(drRecord);
+
+                                    // A team without a rank neither gets a gap to the team ahead
+                                    // nor serves as the team ahead of another one.
+                                    if (dblTsuka > 0 && !string.IsNullOrEmpty(drRecord["Juni"].ToString()))
+                                    {
+                                        lstTsuka.Add(new KeyValuePair<DataRow, double>(drRecord, dblTsuka));
+                                    }
                                 }
+
+                                // 直前のチームとの差分
+                                SetSabunMae(lstTsuka);
                             }
                             else
                             {
@@ -502,7 +505,7 @@
                                     foreach (DataRow row in dtblResultEkidenSougou.Rows)
                                     {
                                         // Affiliation is copied only when ROLLCALLFLG is "1";
-                                        // names, rank, time and comments stay empty.
+                                        // names, rank, time, both gaps and comments stay empty.
                                         DataRow drRecord = dtbResultList.NewRow();
 
                                         switch (Convert.ToString(row["ROLLCALLFLG"]))
@@ -591,5 +594,70 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 直前のチームとの差分(SabunMae)を設定する
+        /// </summary>
+        /// <param name="p_lstTsuka">順位のあるチームの出力行と通過記録の一覧</param>
+        private static void SetSabunMae(List<KeyValuePair<DataRow, double>> p_lstTsuka)
+        {
+            // Only this list is sorted. The output rows are reached by reference, so the order of
+            // the table itself, which need not follow the passing times, is left alone.
+            p_lstTsuka.Sort((x, y) => x.Value.CompareTo(y.Value));
+
+            // All collected times are positive, so 0 means that there is no such group yet.
+            double dblDouji = 0;    // 現在の同時刻グループの通過記録
+            double dblMae = 0;      // 一つ前のグループの通過記録
+
+            foreach (KeyValuePair<DataRow, double> kvpTsuka in p_lstTsuka)
+            {
+                // Moves on only when a slower time appears, so teams level on time are all
+                // measured against the same faster team: 600, 605, 605 and 620 give an empty
+                // cell, "0:05", "0:05" and "0:15".
+                if (kvpTsuka.Value > dblDouji)
+                {
+                    dblMae = dblDouji;
+                    dblDouji = kvpTsuka.Value;
+                }
+
+                // The front team, or every team sharing the lead, keeps an empty cell.
+                if (dblMae > 0)
+                {
+                    kvpTsuka.Key["SabunMae"] = FormatSabun(kvpTsuka.Value - dblMae);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差分を「分:秒」または「時:分:秒」の文字列に変換する
+        /// </summary>
+        /// <param name="p_dblSabun">差分(秒)</param>
+        /// <returns>差分の文字列。差分が0以下の場合は空文字</returns>
+        private static string FormatSabun(double p_dblSabun)
+        {
+            if (p_dblSabun <= 0)
+            {
+                return "";
+            }
+
+            // Rounded to whole seconds before it is split, so that a gap of 119.6 carries into the
+            // minutes and gives "2:00".
+            long lngSabun = (long)Math.Round(p_dblSabun, MidpointRounding.AwayFromZero);
+
+            long lngJikan = lngSabun / 3600;            // 時
+            long lngFun = (lngSabun % 3600) / 60;       // 分
+            long lngByou = lngSabun % 60;               // 秒
+
+            string strByou = lngByou.ToString().PadLeft(2, '0');
+
+            // From one hour on a third field is added and the minutes are padded as well: a gap of
+            // 3725 gives "1:02:05", while 125 gives "2:05".
+            if (lngJikan > 0)
+            {
+                return lngJikan.ToString() + ":" + lngFun.ToString().PadLeft(2, '0') + ":" + strByou;
+            }
+
+            return lngFun.ToString() + ":" + strByou;
+        }
     }
 }
